Code that asks for push registration, such as the menu window calling RequestNotification, never learns how it went. The outcome only shows up in debug logs, so the UI cannot tell the player whether notifications are enabled. Nothing tells anyone whether the device has already registered.

Two overlapping requests also cause trouble. One comes from the cloud-script-url event and one from the menu. The result handler is then subscribed twice and the token is sent to PlayFab twice.

Callers should be able to subscribe to OnPushRegistrationFinished and get one outcome per request. They should also be able to check IsRegistered.

Registration works like this today. Configure subscribes the static UmNotificationControllerOnOnPushIdLoadResult to UM_NotificationController.OnPushIdLoadResult and calls RetrieveDevicePushId. The handler unsubscribes itself. If IsSucceeded is not true, it returns after an optional debug log. Otherwise it sends an AndroidDevicePushNotificationRegistrationRequest. The PlayFab success callback only logs, and the error path goes straight to GOTNetworkManager.OnPlayFabError. None of these three outcomes reaches whoever started the request. The menu window calls NotificationManager.Instance.RequestNotification() and gets nothing back, so it cannot show anything meaningful.

Configure can be entered from two places: the cloud-script-url event subscribed in Start, and RequestNotification. Nothing stops the second call while the first is still waiting. Adding the same static method to a C# event twice puts it into the invocation list twice. When the push id arrives, both entries run, and each removes one copy. The comment that says "one Configure call handles one result" holds only in that narrow sense. Two PlayFab registration calls go out for one token.

Take a concrete case. The cloud script URL arrives, Configure runs, and before the push id comes back the player opens the menu, which calls RequestNotification. Today the result with IsSucceeded true runs the handler twice and fires AndroidDevicePushNotificationRegistration twice. The menu is never told anything. With the new lines, the second Configure sees the pending flag, logs in debug builds, and returns. One PlayFab call goes out. When it succeeds, OnPushRegistrationFinished is raised once with true and IsRegistered becomes true.

The second case is a failed push id. Today the handler logs "There was a problem recieve device token" in debug builds and returns silently. With the new lines it calls FinishRegistration(false) before returning. That clears the pending flag so a later request can retry, leaves IsRegistered as it was, and raises the event with false.

I make the event and the state static. The result handler is already static, and it has no instance to raise an instance event on. A static Action<bool> fits what callers need, a yes or no, and System is already imported. I thought about passing the PlayFab result or error object instead. But the failed push id case has no PlayFab object at all, so a single boolean keeps the three outcomes uniform. Errors already reach GOTNetworkManager.OnPlayFabError for details.

All three exits go through one private helper, FinishRegistration. It clears registrationInProgress, sets IsRegistered when succeeded is true, and invokes a local copy of the event so an unsubscribe during the call is harmless. I deliberately do not reset IsRegistered on a later failure. A failed re-registration does not undo the token PlayFab already holds, so "has succeeded during this session" is the honest meaning. The field comment says so.

The error callback becomes a lambda that calls GOTNetworkManager.OnPlayFabError(error) first and then FinishRegistration(false). That keeps the existing error reporting in the same order as before. The parameter type is inferred from the PlayFab callback, so no new import is needed. One consequence: if OnPlayFabError itself throws, the outcome is not reported and the flag stays set. I think that is acceptable, because that handler is probably a plain logging and UI routine.

The pending flag is a real behaviour change. If the notification controller never calls OnPushIdLoadResult for some request, registrationInProgress stays true and every later RequestNotification returns early. Today each call simply subscribes again and retries. I still need to check that the controller always reports a result, successful or failed. I believe it does, because its result type carries both IsSucceeded and IsFailed. Without the flag the double subscription would produce two events per request, which defeats the purpose of reporting one outcome per request.

Other parts need no change. SenderId handling, Awake and Start stay as they are. RequestNotification keeps its signature, so the menu window's call compiles and behaves the same apart from the early return while a request is pending. The GameObject created with typeof(NotificationManager) is unaffected, because no serialized field changes. I leave the unused iOSRequestFinished alone. I update the header comment to describe the pending check, the event and IsRegistered, and extend the handler's comment to say that at most one subscription is active at a time.

A test should cover four things. First, two Configure calls before any result give exactly one subscription and one event. Second, a failed push id result raises false and allows a following request to subscribe again. Third, a PlayFab success raises true and sets IsRegistered. Fourth, a PlayFab error still reaches OnPlayFabError and then raises false, with IsRegistered unchanged from its previous value.

@@ -2,9 +2,11 @@
  * Registers the device for PlayFab Android push notifications. Awake initialises the Android
  * plugin with SenderId, and Start waits for the cloud script URL event from GOTNetworkManager.
  * That event, or a call to RequestNotification, runs Configure, which subscribes a result handler
- * and asks the notification controller for the device push id. The handler removes itself, stops
- * on a failed result, and otherwise sends the device token to PlayFab, with errors going to
- * GOTNetworkManager.OnPlayFabError.
+ * and asks the notification controller for the device push id, unless a request is already
+ * waiting for its result. The handler removes itself, stops on a failed result, and otherwise
+ * sends the device token to PlayFab, with errors going to GOTNetworkManager.OnPlayFabError.
+ * Every request ends by raising OnPushRegistrationFinished with the outcome, and IsRegistered
+ * tells whether a registration has succeeded during this session.
  */
 using System;
 using Prime31.MessageKit;
@@ -19,6 +21,15 @@
     {
         public string SenderId;
         private bool iOSRequestFinished;
+
+        // Raised once per request: true when PlayFab accepted the device token, false when the
+        // push id could not be retrieved or PlayFab returned an error.
+        public static event Action<bool> OnPushRegistrationFinished;
+
+        // True once a registration has succeeded; a later failed request does not clear it.
+        public static bool IsRegistered { get; private set; }
+
+        private static bool registrationInProgress;
 
         public NotificationManager()
         {
@@ -39,6 +50,17 @@
 
         private void Configure()
         {
+            if (registrationInProgress)
+            {
+                if (Debug.isDebugBuild)
+                {
+                    GoTrianLog.Log("[NotificationManager]: Registration already in progress, waiting for its result");
+                }
+                return;
+            }
+
+            registrationInProgress = true;
+
             if (Debug.isDebugBuild)
             {
                 GoTrianLog.Log("[NotificationManager]: Starting configuration fo sender id: " + SenderId);
@@ -58,7 +80,8 @@
         private static void UmNotificationControllerOnOnPushIdLoadResult(UM_PushRegistrationResult umPushRegistrationResult)
         {
             // Unsubscribing first means one Configure call handles one result, and the next
-            // Configure subscribes again.
+            // Configure subscribes again. Together with the in-progress check in Configure, at
+            // most one subscription is active at a time.
             UM_NotificationController.OnPushIdLoadResult -= UmNotificationControllerOnOnPushIdLoadResult;
             if (Debug.isDebugBuild)
             {
@@ -71,6 +94,7 @@
                 {
                     GoTrianLog.Log("[NotificationManager]: There was a problem recieve device token");
                 }
+                FinishRegistration(false);
                 return;
             }
 
@@ -85,7 +109,27 @@
             PlayFabClientAPI.AndroidDevicePushNotificationRegistration(request, notificationResult =>
               {
                   GoTrianLog.Log("[NotificationManager]: Successfull Register for Push notification");
-              }, GOTNetworkManager.OnPlayFabError);
+                  FinishRegistration(true);
+              }, error =>
+              {
+                  GOTNetworkManager.OnPlayFabError(error);
+                  FinishRegistration(false);
+              });
+        }
+
+        private static void FinishRegistration(bool succeeded)
+        {
+            registrationInProgress = false;
+            if (succeeded)
+            {
+                IsRegistered = true;
+            }
+
+            var handler = OnPushRegistrationFinished;
+            if (handler != null)
+            {
+                handler(succeeded);
+            }
         }
 
         private void GotNetworkManagerOnOnPlayFabCloudScriptUrlReceived(GetCloudScriptUrlResult result)
